The access-control form cannot load the user-ID lists from a device that returns more than 65535 numeric user records. LoadUserIds runs past its fixed buffer and throws in the middle of the read, so both lists stay empty and the call that re-enables the device is never reached. The same large buffer is also allocated on every call, even when there is no connection. The lists should load for any number of users, on both the serial and the net device, with memory in proportion to the users found. The IDs shown and their ascending order must not change.

LoadUserIds stores the enrolled numbers in iUserIDNum, a long array of 65535 slots, and uses iUserIDMax both as the count of filled slots and as the index of the next free one. Nothing compares iUserIDMax with the length of the array before a write. The valid indexes run from 0 to 65534, so the numeric record number 65536 is written to index 65535 and raises IndexOutOfRangeException. The comment in the net branch even says that more than 65535 entries overflows the buffer, so the limit is known but not handled.

The exception is worse than a missing entry because of where it happens. It is thrown inside the loop over SSR_GetAllUserInfo, before isInitialized is set to false and before EnableDevice is called with true. The handler therefore leaves without enabling the device again, and the two lists receive nothing at all, because they are filled only after the loop. Since isInitialized keeps its value, a later connected call starts the same read and fails at the same record.

The fixed size also has a cost when nothing goes wrong. The array is created at the top of the method, ahead of the disconnected check, so every call allocates 65535 longs, which is a little over half a megabyte. A call that finds no connection, or one that has nothing left to load, pays for that memory and throws it away. The handler probably runs more than once during the life of the form, so this is worth removing together with the limit.

The rest of the awkwardness follows from the same array. Unused slots hold 0, so the code needs the test for values above 0 to tell real numbers from empty slots, and Array.Sort has to sort the whole buffer, including the zeros. After that, a loop visits all 65535 positions to find the few that matter. The rule for what counts as a user number is thus split between the read loop and the display loop, and each of the two device branches has its own copy of both.

I want a List<long> in place of the array and the counter. The list grows as records arrive, so there is no index to overrun and no separate count to keep in step. An empty list is cheap, which means it can stay at the top of the method among the other locals without costing anything noticeable on the disconnected path. The only new dependency is System.Collections.Generic from the standard library.

With a list there are no empty slots, so the test for positive numbers can move to the point where a record is read. I put that whole rule in one helper, CollectUserId: a blank name is ignored, a name that Int64.TryParse rejects is ignored, and a number that is zero or negative is ignored. The second helper, FillUserIdLists, sorts what was collected and puts it into userIdBox2 and userIdBox. Both device branches call the same two helpers, so the branches cannot drift apart on these rules.

I considered merging the two branches completely, since the loops look so similar. The serial device's SSR_GetAllUserInfo returns its fields through out parameters, while the net device's version takes ref parameters, and the two calls are made on different device objects. A shared loop would need delegates or a wrapper around both devices, which is much more machinery than this problem justifies. Sharing the code that handles a record and the code that fills the lists removes the duplication that matters here.

A larger array would only move the limit and would make the wasted allocation bigger. A bounds check that stops at 65535 would avoid the exception, but it would silently leave users out of the lists, which is harder to notice than a crash. A SortedSet<long> would give the order for free, but it would also drop repeated numbers, and today a number that the device returns twice appears twice. I keep the duplicates, because removing them is a separate decision.

A small example shows that ordinary devices see no difference. For the names "12", "5" and "abc", the present code puts 12 and 5 in the first two slots, skips "abc", and sorts the buffer so that 65533 zeros come first, followed by 5 and 12. The display loop then passes over the zeros and adds 5 and 12 to both boxes. With the list, CollectUserId keeps 12 and 5, Sort puts them in the order 5, 12, and FillUserIdLists adds exactly those two values.

For a large device, take 65536 records with the names "1" to "65536". The present code fills all 65535 slots and then throws on "65536", so neither box gets any entry. With the list, all 65536 numbers are collected, the loop ends normally, isInitialized is cleared, the device is enabled, and both boxes receive 65536 entries in ascending order.

Some smaller inputs need care so that the result stays the same. A name of "0" or "-3" parses and occupies a slot today, but the test in the display loop filters it out; under the new rule it never enters the list, so the boxes look the same. Int64.TryParse accepts surrounding spaces, so " 7 " gives 7 before and after. I also keep the Trim comparison ahead of the parse, so that the handling of a blank name does not change. The values passed to Items.Add remain longs, which matters to any code that reads the selected item back and casts it.

The order of the steps after the read should stay as it is. On success, isInitialized is cleared first, then the device is enabled, and only then are the boxes filled, so the time spent filling a long list does not keep the device disabled. I do not wrap the read in a try/finally. That would protect against other exceptions from the device calls as well, but it changes how the whole handler deals with errors, and the failure I can see in this code disappears once there is no fixed index.

Several comments describe the buffer and would become false. The summary of LoadUserIds mentions a 65535-slot buffer, the declarations explain the zero slots and the counter, and the net branch warns about the overflow. They have to describe the growing list instead. The worked example about sorted zeros belongs with FillUserIdLists in a form that matches the new behaviour. The code that opens this form uses only its constructors, and those are unaffected, as is the signature of LoadUserIds.

A test should pin down the rules and the size separately. For the rules, the names "12", "5", "abc", "", "0", "-3" and a second "5" should give 5, 5, 12 in both boxes. For the size, a fake device that returns 65536 numeric names should fill both boxes completely and should see EnableDevice called with true at the end. Both cases should run once for the serial device and once for the net device. Whether the devices behind ConnectionForm can be replaced in a test still has to be checked; if not, calling the two helpers directly covers most of this.

@@ -9,6 +9,7 @@
  * all.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public sealed partial class AccessControlForm : System.Windows.Forms.Form
@@ -92,22 +93,19 @@
 
     /// <summary>
     /// Fills userIdBox and userIdBox2 with the enrolled user numbers, read from the device into a
-    /// 65535-slot buffer. The read runs only while isInitialized is true, and a successful read
-    /// clears the flag, so later calls leave the lists as they are until a disconnected call sets
-    /// it again.
+    /// list that grows with the number of users. The read runs only while isInitialized is true,
+    /// and a successful read clears the flag, so later calls leave the lists as they are until a
+    /// disconnected call sets it again.
     /// </summary>
     private void LoadUserIds(object sender, EventArgs e)
     {
-        // Unused slots stay 0, and the > 0 filter below relies on that to tell filled slots from
-        // empty ones.
-        long[] iUserIDNum = new long[65535];
+        // Holds only real user numbers; CollectUserId drops every name that does not give one.
+        List<long> userIds = new List<long>();
         string sName = "";
         string sPassword = "";
         string sVoicepath = "";
         int iPrivilege = 0;
         bool bEnabled = false;
-        // Counts the filled slots and is also the index of the next free one.
-        int iUserIDMax = 0;
 
         // When disconnected, both lists are emptied and isInitialized is set, so the next call
         // made while connected loads the list again.
@@ -135,18 +133,7 @@
                     while (ConnectionForm.GetSerialDevice().SSR_GetAllUserInfo(ConnectionForm.GetLastMachineNumber(), out sName, out sPassword,
                                                        out sVoicepath, out iPrivilege, out bEnabled))
                     {
-                        if (sName.Trim() != "")
-                        {
-                            // The name returned by SSR_GetAllUserInfo is read as the enrolled user
-                            // number. A non-numeric value is skipped, so the re-enable call below
-                            // is still reached.
-                            long parsedId;
-                            if (Int64.TryParse(sName, out parsedId))
-                            {
-                                iUserIDNum[iUserIDMax] = parsedId;
-                                iUserIDMax++;
-                            }
-                        }
+                        CollectUserId(userIds, sName);
                     }
                 }
                 else
@@ -164,22 +151,9 @@
                 // adding the same IDs to the lists again.
                 isInitialized = false;
                 ConnectionForm.GetSerialDevice().EnableDevice(ConnectionForm.GetLastMachineNumber(), true);
-                // Sorting the whole buffer moves the unused zeros to the front. For example, names
-                // "12", "5" and "abc" leave 12 and 5 in the first two slots; after sorting, 65533
-                // zeros come first and then 5 and 12, so both lists show 5 then 12.
-                Array.Sort(iUserIDNum);
-
-                for (int i = 0; i < iUserIDNum.Length; i++)
-                {
-                    // Skips the empty zero slots, and also any parsed number that is zero or
-                    // negative.
-                    if (iUserIDNum[i] > 0)
-                    {
-                        // Both lists receive the same values in the same ascending order.
-                        userIdBox2.Items.Add(iUserIDNum[i]);
-                        userIdBox.Items.Add(iUserIDNum[i]);
-                    }
-                }
+                // The lists are filled only after the device is enabled again, so a long list does
+                // not keep it disabled.
+                FillUserIdLists(userIds);
             }
             else
             {
@@ -190,12 +164,7 @@
                     while (ConnectionForm.GetNetDevice().SSR_GetAllUserInfo(ConnectionForm.GetLastMachineNumber(), ref sName, ref sPassword,
                                                        ref sVoicepath, ref iPrivilege, ref bEnabled))
                     {
-                        // Same rules as the other SDK branch: a blank name is skipped, a
-                        // non-numeric name is skipped, and more than 65535 entries overflows the
-                        // buffer.
-                        long parsedId;
-                        if ((sName.Trim() != "") && Int64.TryParse(sName, out parsedId))
-                            iUserIDNum[iUserIDMax++] = parsedId;
+                        CollectUserId(userIds, sName);
                     }
                 }
                 else
@@ -211,19 +180,42 @@
 
                 isInitialized = false;
                 ConnectionForm.GetNetDevice().EnableDevice(ConnectionForm.GetLastMachineNumber(), true);
-                // Same sort-then-filter step as above, so both branches fill the lists the same
-                // way.
-                Array.Sort(iUserIDNum);
-
-                for (int i = 0; i < iUserIDNum.Length; i++)
-                {
-                    if (iUserIDNum[i] > 0)
-                    {
-                        userIdBox2.Items.Add(iUserIDNum[i]);
-                        userIdBox.Items.Add(iUserIDNum[i]);
-                    }
-                }
-            }
+                // Same call as in the serial branch, so both branches fill the lists the same way.
+                FillUserIdLists(userIds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the user number of one device record to userIds. The name returned by
+    /// SSR_GetAllUserInfo is read as the enrolled user number. A blank or non-numeric name is
+    /// skipped, and so is a number that is zero or negative, so such a record does not stop the
+    /// read.
+    /// </summary>
+    private static void CollectUserId(List<long> userIds, string name)
+    {
+        if (name.Trim() == "")
+            return;
+
+        long parsedId;
+        if (Int64.TryParse(name, out parsedId) && parsedId > 0)
+            userIds.Add(parsedId);
+    }
+
+    /// <summary>
+    /// Sorts the collected user numbers and adds them to userIdBox2 and userIdBox. For example,
+    /// the names "12", "5" and "abc" leave 12 and 5 in userIds, so both lists show 5 then 12. A
+    /// number that the device returned twice is shown twice.
+    /// </summary>
+    private void FillUserIdLists(List<long> userIds)
+    {
+        userIds.Sort();
+
+        foreach (long userId in userIds)
+        {
+            // Both lists receive the same values in the same ascending order.
+            userIdBox2.Items.Add(userId);
+            userIdBox.Items.Add(userId);
         }
     }
 
